Ending a grapple leaves its timers and its "stop on next touch" check behind. After the 1 s timeout, the next ordinary landing, possibly much later, still stops the grapple. A timer from an earlier grapple can also cut a newer grapple short. A grapple that has ended should leave nothing behind, and each new launch should start clean.

JumpToPosition sets activeGrapple and schedules two calls. SetVelocity runs after 0.1 s and ResetRestrictions after 1.0 s. SetVelocity arms enableMovementOnNextTouch, and OnCollisionEnter uses that flag to end the grapple and call StopGrapple on the Grappling component. Only the collision path clears the flag. When the grapple ends by the 1 s timeout instead, ResetRestrictions clears activeGrapple and nothing else, so the flag stays armed. Nothing cancels the pending Invoke calls either, whether a collision ends the grapple early or a new grapple starts.

Take a grapple at t = 0 that touches nothing. At t = 1.0 the timeout clears activeGrapple, but enableMovementOnNextTouch is still true. At t = 3 the player lands and OnCollisionEnter calls StopGrapple, although no grapple is running. If the player grapples again at t = 2 and brushes the ground at t = 2.05, the stale flag ends the new grapple during its launch delay. That breaks the promise in the field's own comment. SetVelocity at t = 2.1 then throws the body anyway and re-arms the flag with activeGrapple already false. In a second case, a grapple at t = 0 ends by collision at t = 0.5 and a new one starts at t = 0.8. The first grapple's timer still fires at t = 1.0, so the new grapple's restrictions drop after 0.2 s instead of 1 s. With the fix, the first case disarms the flag at t = 1.0 and the later landing does nothing. In the second case the old timer is cancelled, so the new grapple keeps activeGrapple until its own collision or its own timeout at t = 1.8.

I fix this in two places, because there are two moments when state from an old grapple must go: when a grapple ends and when a new one starts. ResetRestrictions is the single place every ending passes through: the collision handler, the timeout, and probably outside callers. So it disarms the flag and cancels any pending SetVelocity or ResetRestrictions. JumpToPosition does the same cancelling and disarming before it arms the new launch, so an overlapping call replaces the old launch instead of mixing with it. I considered clearing the flag only in OnCollisionEnter, or guarding it with activeGrapple there. Neither removes the stray timers, and the activeGrapple guard would still let a stale flag end a new grapple during its delay.

ResetRestrictions cancelling its own pending call while it runs from Invoke is harmless. The collision handler already clears the flag before calling ResetRestrictions, so clearing it again changes nothing. One change callers will notice: if something ends the grapple through ResetRestrictions within the 0.1 s delay, the launch velocity is no longer applied. That matches the intent of "the grapple has ended". Drag and movement logic read activeGrapple as before, and the existing tests still hold: activeGrapple is true right after a launch and false once the grapple is stopped.

A test should check three things. After a launch that times out with no collision, a later collision must not call StopGrapple. A second JumpToPosition within a second of a collision-ended grapple must keep activeGrapple true until its own timeout. Calling ResetRestrictions during the launch delay must leave the rigidbody velocity untouched.

@@ -298,6 +298,12 @@
     private bool enableMovementOnNextTouch;
     public void JumpToPosition(Vector3 targetPosition, float trajectoryHeight)
     {
+        // A new launch replaces any earlier one: its pending launch and timeout are cancelled and
+        // the touch check stays disarmed until this launch's velocity is applied.
+        CancelInvoke(nameof(SetVelocity));
+        CancelInvoke(nameof(ResetRestrictions));
+        enableMovementOnNextTouch = false;
+
         activeGrapple = true;
 
         velocityToSet = CalculateJumpVelocity(transform.position, targetPosition, trajectoryHeight);
@@ -320,6 +326,13 @@
     public void ResetRestrictions()
     {
         activeGrapple = false;
+
+        // Ending the grapple by collision, timeout or a call from outside also disarms the touch
+        // check and drops any pending launch or timeout. Nothing left over from this grapple can
+        // then stop a later one or push the body after it has ended.
+        enableMovementOnNextTouch = false;
+        CancelInvoke(nameof(SetVelocity));
+        CancelInvoke(nameof(ResetRestrictions));
     }
 
     private void OnCollisionEnter(Collision collision)
